A saved hotkey element with bad content should give a binding that is plainly unusable. Today a chord such as "K, D" is accepted as one unrelated key, and a number that belongs to no key is accepted too. A rejected element can still change the modifier while the old chord stays, and a rejected binding can still match key presses or crash when matched. Reject such chords, leave modifier and chord untouched on failure, never match an invalid binding, and expose an empty chord instead of null when none was read. Well-formed saved hotkeys must load as before.

The trouble is all in what happens to a binding when its XML is not well formed. FromXElement sets IsValid from two parses joined by &&, but the first one writes straight into ModifierKey through its callback. IsValid is then the only sign that something went wrong, and neither IsMatchFor nor IsPartialMatchFor looks at it. On top of that, the chord parser trusts Enum.TryParse, which is more lenient than a list of single keys needs.

The leniency is the worst part because it fails silently. Enum.TryParse accepts a comma-separated list of names and combines the values with a bitwise or, even for an enum like Key that is not a set of flags. The chord separator here is a vertical bar, so someone who edits the saved value by hand and writes "K, D" produces one token. Key.K is 54 and Key.D is 47, and together they give 63, which is Key.T. The present lines add T to tempList and carry on; the new ones see the comma and return false. Likewise "9999" parses today as a Key value that no keyboard can send, and is refused once the result also has to be defined.

I keep Enum.TryParse and put two conditions around it, rather than writing a name lookup of my own. Enum.IsDefined alone is not enough, because the combined value 63 is a perfectly defined key; that is why the comma test is needed as well. Numbers that do belong to a key, such as "54", still load, because the existing comment allows them and saved data may hold them. "None" also still parses: it is a defined member, and I have no ground in this code to decide that nobody stores it. Case-sensitivity and the rejection of empty tokens stay as they are.

For the half-applied state, I take a binding built with Control and K and feed it an element with modifier Alt and chord "K||D". Today ModifierKey becomes Alt, the chord fails on the empty token, and the object ends up as Alt with the old K, so IsMatchFor with Alt and K returns true for a combination nobody configured. With the modifier held in a local and copied over only when IsValid is true, the binding stays at Control and K. The chord parse runs second, so a bad modifier never reaches it, and a bad token returns before the chord is finished. Starting the local from the current ModifierKey means the property keeps its value if the callback is never invoked.

Keeping the old values is not sufficient by itself, since the object is marked invalid yet would go on matching Control and K. Both match methods therefore require IsValid first. This is a visible difference for a binding that was valid and then failed a second parse: it stops matching altogether, which is what the flag already claims. The null check on currentChordKeys still comes before it, so that exception is unaffected.

The last gap is the null list. After the parameterless constructor and a failed parse, _chordKeyList is null, and a match call with equal modifiers dereferences it and throws. HotkeyFeature also passes the ChordKeys of a freshly parsed binding to SequenceEqual, which throws on a null second sequence; whether it checks IsValid beforehand still has to be checked. Starting with an empty list removes that hazard.

An empty list on its own would introduce a new mistake, though: a blank binding with no modifiers would equal an empty current chord, and both methods would answer true. The IsValid condition closes that too. I prefer it to testing for a non-empty list, because a binding built in code with no keys may be deliberate and should keep its present answers. Serializing a binding without any keys still fails, and the field comment says so.

Tests should pin that "K|D" loads as K then D and "54" loads as K, while "K, D" and "9999" leave IsValid false. They should also check that the Control and K binding keeps both values after the failed Alt element and matches neither combination, and that a blank binding has an empty ChordKeys and returns false from both match methods for no modifiers and an empty chord.

@@ -18,11 +18,11 @@
         #region Private Fields
 
         /// <summary>
-        /// Stays null when the parameterless constructor is used and FromXElement has not yet
-        /// parsed a valid chord, so ChordKeys, the match methods and ToXElement all assume a
-        /// successful parse or a constructor with keys.
-        /// </summary>
-        List<Key> _chordKeyList;
+        /// Stays empty, never null, when the parameterless constructor is used and FromXElement has
+        /// not yet parsed a valid chord. The match methods then answer false because IsValid is
+        /// false, but ToXElement still needs at least one key and throws without one.
+        /// </summary>
+        List<Key> _chordKeyList = new List<Key>();
         #endregion Private Fields
 
         #region Public Constructors
@@ -115,10 +115,15 @@
         /// <param name="element">The element.</param>
         [Localizable(false)]
         public void FromXElement(XElement element) {
-            // The && means chord keys are parsed only if the modifier parses. If parsing fails,
-            // any value already assigned stays as it was and the binding is only marked invalid.
-            IsValid = element.ParseChildAttribute("modifierKey", XAttributeParsers.Enumeration<ModifierKeys>(x => ModifierKey = x)) &&
+            // The modifier is held in a local and the chord keys are parsed last, so the binding
+            // takes both values or neither. If parsing fails, the previous modifier and chord stay
+            // as they were and the binding is only marked invalid.
+            var modifiers = ModifierKey;
+            IsValid = element.ParseChildAttribute("modifierKey", XAttributeParsers.Enumeration<ModifierKeys>(x => modifiers = x)) &&
                       element.ParseChildAttribute("chordKeys", ChordKeysParser);
+            if(IsValid) {
+                ModifierKey = modifiers;
+            }
         }
 
         /// <summary>
@@ -127,15 +132,16 @@
         /// <param name="modifiers">The held modifier or modifiers.</param>
         /// <param name="currentChordKeys">The current chord keys.</param>
         /// <returns>
-        /// <c>true</c> if then sequence of currentChordKeys and <see cref="ChordKeys"/> are equal and the modifiers match.
+        /// <c>true</c> if this binding is valid, the sequence of currentChordKeys and <see cref="ChordKeys"/> are equal and the modifiers match.
         /// </returns>
         public bool IsMatchFor(ModifierKeys modifiers, ICollection<Key> currentChordKeys) {
             if(currentChordKeys == null) {
                 throw new ArgumentNullException(nameof(currentChordKeys));
             }
             // The modifiers must be exactly equal, not merely contain this binding's flags, so
-            // Ctrl+Shift does not match a Ctrl binding. The key order must also match.
-            return (ModifierKey == modifiers && currentChordKeys.Count == _chordKeyList.Count && _chordKeyList.SequenceEqual(currentChordKeys));
+            // Ctrl+Shift does not match a Ctrl binding. The key order must also match. A binding
+            // whose last parse failed never matches.
+            return (IsValid && ModifierKey == modifiers && currentChordKeys.Count == _chordKeyList.Count && _chordKeyList.SequenceEqual(currentChordKeys));
         }
 
         /// <summary>
@@ -144,15 +150,16 @@
         /// <param name="modifiers">The held modifier or modifiers.</param>
         /// <param name="currentChordKeys">The current chord keys.</param>
         /// <returns>
-        /// <c>true</c> if then sequence of currentChordKeys matches the ChordKeys up to the specified ChordKeys count.
+        /// <c>true</c> if this binding is valid and the sequence of currentChordKeys matches the ChordKeys up to the specified ChordKeys count.
         /// </returns>
         public bool IsPartialMatchFor(ModifierKeys modifiers, ICollection<Key> currentChordKeys) {
             if(currentChordKeys == null) {
                 throw new ArgumentNullException(nameof(currentChordKeys));
             }
-            // An empty current chord counts as a partial match whenever the modifiers are equal,
-            // since Take(0) equals an empty sequence. A full match is also a partial match.
-            return (ModifierKey == modifiers && currentChordKeys.Count <= _chordKeyList.Count && _chordKeyList.Take(currentChordKeys.Count).SequenceEqual(currentChordKeys));
+            // For a valid binding, an empty current chord counts as a partial match whenever the
+            // modifiers are equal, since Take(0) equals an empty sequence. A full match is also a
+            // partial match.
+            return (IsValid && ModifierKey == modifiers && currentChordKeys.Count <= _chordKeyList.Count && _chordKeyList.Take(currentChordKeys.Count).SequenceEqual(currentChordKeys));
         }
 
         /// <summary>
@@ -189,12 +196,14 @@
             }
 
             var tempList = new List<Key>();
-            // Each token must be a Key name or number that Enum.TryParse accepts. Matching is
+            // Each token must be exactly one defined Key, given by name or number. Matching is
             // case-sensitive, so "k" fails. An empty token such as the one in "K||D" rejects the
-            // whole value.
+            // whole value. Enum.TryParse alone would combine comma-separated names into a single
+            // value ("K, D" becomes T) and accept numbers that belong to no key, so both are
+            // refused here.
             foreach (var key in value.Split('|')) {
                 Key result;
-                if(Enum.TryParse(key, out result)) {
+                if(key.IndexOf(',') < 0 && Enum.TryParse(key, out result) && Enum.IsDefined(typeof(Key), result)) {
                     tempList.Add(result);
                 } else {
                     return false; // short circuit, not valid
